The failure popup's Show spells its per-failure rules out by hand. The same check-and-charge block is repeated for each of the eight sponsor slots, and the later-failure message comes from two nested, nearly identical health ladders with bare threshold numbers. A slot is easy to miss, and it is hard to see how a tension failure differs from any other. State the sponsor slots once and the health rule once, so either can be read and adjusted in a single spot. Players must notice nothing: same items used up, same order, same messages for the same health and fail type.

Show carries two rules that have nothing to do with laying out a popup: which sponsor items a failure uses up, and which sentence the player reads. Both are written in the longest possible form, and both hide what they say behind repetition. I want each rule to exist once, in a shape that can be checked at a glance, with the outcome of every failure left exactly as it is.

The sponsor part is eight copies of one block. Each asks GetUseSponsorItemIndex for a slot and, if the answer is above zero, calls SubSponsorItemCount for the same slot. The slot name appears twice per copy, so a copy and paste slip could test one slot and charge another, and nothing in the structure would reveal it. A forgotten slot is just as quiet: the item would simply never run down.

The message part has two layers. The first failure takes a random text from the Ingame_Fighting_Fail_First_ family. Every later one reads the normalized health and enters one of two ladders, depending on whether failType is TentionFail. The ladders have the same three steps, the same lower bound of 0.3 and the same middle text, Ingame_Fighting_Fail_4. They differ only in the upper bound, 0.6 against 0.8, and in the texts at the two ends. A reader has to compare about two dozen lines to learn that.

For the sponsors I keep a static array of the eight slots and loop over it, with the check and the charge inside the loop. The slot is then named once, and the check and the charge cannot disagree. I keep the array in the order the blocks run today: Cap, Arm, PantsBack, PantsFront, TShirtBack, TShirtFront, Sunglasses, Boat. The view model may well notify or save on each charge, so the order is worth preserving even if it probably does not matter.

The tempting shortcut is to walk every value of eSponsorType through Enum.GetValues. I am not doing that. It would silently take in any member that is not a wearable slot, such as a none or count marker, and whether the enum has one still has to be checked. It would also tie the charging order to the numeric order of the enum's values. An explicit list says precisely what is charged.

The loop also keeps the check and the charge of one slot together before it moves to the next. Collecting the used slots first and charging them afterwards would look equivalent, but it would differ if charging one slot ever changed the index of another. As an example, take Cap at index 3, Boat at index 1 and the rest at 0. The present blocks call SubSponsorItemCount for Cap and then for Boat, and the loop makes the same two calls in the same order.

For the message I separate choosing the key from looking up the text. A small private method, GetHealthFailTextKey, returns the key for the current health and fail type, and Show makes a single GetTextIngame call whichever way the key was found. At present that lookup is written seven times. The keys stay as full literals rather than being assembled from a number, so searching the project for Ingame_Fighting_Fail_3 still leads to the place that uses it.

Inside that method there is one ladder. The upper bound and the two end texts depend on the fail type, while the lower bound and the middle text are shared. The three bounds become constants, so the fact that a tension failure counts as high health from 0.6 and any other failure from 0.8 sits in two neighbouring lines. I considered a lookup table of bands and keys, but for five texts and one varying bound that would be more machinery than rule.

Concrete values show the two forms agree. With health 0.7 and TentionFail, the present code meets the 0.6 bound and shows Ingame_Fighting_Fail_1; the new ladder picks 0.6 as its upper bound and returns the same key. With health 0.7 and any other type, 0.7 is below 0.8 and above 0.3, so both give Ingame_Fighting_Fail_4. With health 0.2, both give Ingame_Fighting_Fail_2 for a tension failure and Ingame_Fighting_Fail_5 for the rest.

The edges need the same care. Both present comparisons are inclusive, so a value equal to the upper bound counts as high and one equal to 0.3 counts as low. I keep the greater-or-equal and less-or-equal operators and the float type of the bounds, so no value moves to a different band. The high check still comes first, and anything that satisfies neither comparison still falls through to the middle text.

The first-failure branch has one subtlety. Today firstFail is cleared at the start of the branch, before the random suffix is drawn. I clear it right after the key is chosen, without a condition, which does nothing on later failures because it is already false. The only difference would arise if drawing the number threw, which I do not consider realistic for a range of 1 to 4. The conditional expression evaluates only one side, so the health is still not read on a first failure, and no random number is drawn on later ones.

Leaving the random key inline in Show is deliberate. It is one expression, and putting it next to the call for the health-based key lets a reader see both sources of the message together. Hiding the clearing of firstFail inside a method whose name promises only a key would be worse, because a getter that changes state is a trap for the next person who calls it twice.

One comment has to follow. The summary on FailType says that Show compares the stored value against TentionFail, and that comparison now lives in the new method. The advice to set the value before Show is still right, so I reword the reason and keep the advice. FailType and Show keep their signatures, and nothing that calls them needs to change.

A check of this work should pin down the boundaries rather than the middles. For TentionFail that means health at exactly 0.6 and 0.3 and a value between them; for another type it means exactly 0.8 and 0.3, plus 0.7 to prove the upper bounds have not been swapped. On the sponsor side, each of the eight slots should be used alone once and produce exactly one charge for that slot, and a run with every index at zero should produce none. Two consecutive failures should show a first-failure text and then a health-based one.

@@ -70,6 +70,14 @@
     /// </summary>
     Transform _fishSpawndata;
 
+    /// <summary>
+    /// Normalized health bounds for the failure text. A tension failure counts as high health
+    /// earlier than any other type; the low bound is shared.
+    /// </summary>
+    const float TentionFailHighHp = 0.6f;
+    const float OtherFailHighHp = 0.8f;
+    const float FailLowHp = 0.3f;
+
     InGame_SceneMain _sceneMain;
     BF_Enum.eLandingType failType;
     /// <summary>
@@ -81,6 +89,21 @@
     InGame_FishViewModel _fishVm;
     QuestViewModel _questVm;
     PlayerViewModel _playerVm;
+
+    /// <summary>
+    /// Every sponsor slot that loses one item count per failure, in the order they are charged.
+    /// </summary>
+    static readonly BF_Enum.eSponsorType[] _sponsorSlots =
+    {
+        BF_Enum.eSponsorType.Cap,
+        BF_Enum.eSponsorType.Arm,
+        BF_Enum.eSponsorType.PantsBack,
+        BF_Enum.eSponsorType.PantsFront,
+        BF_Enum.eSponsorType.TShirtBack,
+        BF_Enum.eSponsorType.TShirtFront,
+        BF_Enum.eSponsorType.Sunglasses,
+        BF_Enum.eSponsorType.Boat
+    };
 
 
 
@@ -109,7 +132,7 @@
     }
 
     /// <summary>
-    /// The value stored here is what Show compares against TentionFail, so set it before Show.
+    /// The value stored here decides which health-based text Show picks, so set it before Show.
     /// </summary>
     public void FailType(BF_Enum.eLandingType _type)
     {
@@ -123,39 +146,13 @@
         // Each failure uses up the attack, speed and exp capsules worn for the fight.
         _playerVm.SubitemsDuringFighting(_playerVm.GetWearAttackCapsule(), _playerVm.GetWearSpeedCapsule(), _playerVm.GetWearExpCapsule());
 
-        // Every sponsor slot in use (index above zero) loses one item count per failure; all eight
-        // slots are checked the same way.
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.Cap) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.Cap);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.Arm) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.Arm);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.PantsBack) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.PantsBack);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.PantsFront) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.PantsFront);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.TShirtBack) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.TShirtBack);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.TShirtFront) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.TShirtFront);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.Sunglasses) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.Sunglasses);
-        }
-        if (_playerVm.GetUseSponsorItemIndex(BF_Enum.eSponsorType.Boat) > 0)
-        {
-            _playerVm.SubSponsorItemCount(BF_Enum.eSponsorType.Boat);
+        // Every sponsor slot in use (index above zero) loses one item count per failure.
+        foreach (var slot in _sponsorSlots)
+        {
+            if (_playerVm.GetUseSponsorItemIndex(slot) > 0)
+            {
+                _playerVm.SubSponsorItemCount(slot);
+            }
         }
 
 		//유저 중도이탈 체크용 Adbrix 시나리오맵+시나리오스테이지 번호
@@ -180,57 +177,13 @@
 
         // The headline is cleared; only the detail text carries a message.
         _FailCommentText.text = string.Empty;
-        if (firstFail)
-        {
-            firstFail = false;
-            // The first failure shows one of the Ingame_Fighting_Fail_First_ texts, with a random
-            // suffix between 1 and 4.
-            var RandomText = BF_Util.RandomRangeInclusive(1, 4);
-            _FailCommentDetailText.text = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_First_" + RandomText);
-            
-        }
-        else
-        {
-            
-            var highNon = string.Empty;
-            // Later failures choose by the fish's normalized health. A tension failure uses
-            // thresholds 0.6 and 0.3, any other type uses 0.8 and 0.3, and both use Fail_4 for the
-            // middle band. Example: health 0.7 gives Fail_1 on a tension failure but Fail_4
-            // otherwise.
-            var gage = _fishVm.GetNormalizeHp();
-            if (failType == BF_Enum.eLandingType.TentionFail)
-            {
-                if (gage >= 0.6f)
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_1");
-                }
-                else if (gage <= 0.3f)
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_2");
-                }
-                else
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_4");
-                }
-
-            }
-            else
-            {
-                if(gage >= 0.8f)
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_3");
-                }
-                else if(gage <= 0.3f)
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_5");
-                }
-                else
-                {
-                    highNon = BF_Singleton<BF_Localization>.Instance.GetTextIngame("Ingame_Fighting_Fail_4");
-                }
-            }
-            _FailCommentDetailText.text = highNon;
-        }
+        // The first failure shows one of the Ingame_Fighting_Fail_First_ texts, with a random
+        // suffix between 1 and 4. Later failures choose by the fish's health.
+        var detailKey = firstFail
+            ? "Ingame_Fighting_Fail_First_" + BF_Util.RandomRangeInclusive(1, 4)
+            : GetHealthFailTextKey();
+        firstFail = false;
+        _FailCommentDetailText.text = BF_Singleton<BF_Localization>.Instance.GetTextIngame(detailKey);
 
         _fishDetailObject.SetActive(true);
 
@@ -319,6 +272,28 @@
         base.Show();
 
         uiNav.RegisterBackEvent(ButtonClose);
+    }
+
+    /// <summary>
+    /// Picks the text key for a later failure from the fish's normalized health. The fail type sets
+    /// the high bound and the texts at both ends; the middle band is shared. Example: health 0.7
+    /// gives Fail_1 on a tension failure but Fail_4 otherwise.
+    /// </summary>
+    string GetHealthFailTextKey()
+    {
+        var isTention = failType == BF_Enum.eLandingType.TentionFail;
+        var highHp = isTention ? TentionFailHighHp : OtherFailHighHp;
+        var gage = _fishVm.GetNormalizeHp();
+
+        if (gage >= highHp)
+        {
+            return isTention ? "Ingame_Fighting_Fail_1" : "Ingame_Fighting_Fail_3";
+        }
+        if (gage <= FailLowHp)
+        {
+            return isTention ? "Ingame_Fighting_Fail_2" : "Ingame_Fighting_Fail_5";
+        }
+        return "Ingame_Fighting_Fail_4";
     }
 
     public override void Hide()
